The chat window writes the player's own line into the channel log before it sends it, and the log entry does not depend on the send. When the connection for that channel is missing, the packet is quietly dropped, yet the line still appears in the log as if it had been sent. Whispers behave the same way. The player then believes others read a message that never left the client. A line should appear in the log only when there is a connection to carry it, and the caller should be told when it was left out.

Right now a public message takes two separate steps. `SubmitPublicChat` always calls `ChatManager.AddPublicChat` with the player's name, user id, class and the current time. Then one of the `OnVillageSendChat`, `OnSendGuildChat` or `OnSendPartyChat` methods builds a packet and passes it to the private `Send` helper. `Send` checks whether the network is null and does nothing if it is. It returns no result, so the code that wrote the log line never finds out that nothing went out.

That is the cause. The log and the send each decide on their own whether they happen. The log never checks and always writes. The send checks and stays silent when it fails. A player who types in village chat while `VillageNetwork` is null sees the line in the log, but no `VillageSendChatPacket` is ever sent. The same holds for guild or party chat when `Network` is null. `OnWhisperSend` has this problem within one method: it sends on `VillageNetwork ?? Network` and then calls `AddWhisperChat` whatever the outcome, so a whisper with no connection at all still shows up in the whisper log addressed to `toName`.

The chat dialog calls `SubmitPublicChat` first and the send method second, for each channel. So I can't fix this by reordering those calls inside this class. `SubmitPublicChat` has to know by itself whether its channel can be carried. To do that it needs the same channel-to-connection mapping the send methods use. I'll put that mapping in one small private helper that takes a `ChatType`. It returns `VillageNetwork` for `ChatType.Village` and `Network` for every other channel. That matches what the send methods do today: village chat goes on the village connection, and guild and party chat go on `Network`. The village, guild and party send methods will also get their connection from that helper, so the check before logging and the actual send can never disagree. Battle chat already sends on `engine.Network`, which is what the helper returns for any non-village type, so I leave it alone.

`Send` will return a bool: false when the network is null, true once the packet has been handed to `network.Send(packet, true)`. The packet and the reliable flag stay exactly as they are. A true result only means a connection was there to take the packet. It does not mean the server accepted it, and I won't claim more than that.

`SubmitPublicChat` will return false and skip the log when its channel's connection is null. Otherwise it logs exactly as it does today and returns true. `OnWhisperSend` will call `AddWhisperChat` only if `Send` returned true, and it will report that result. It keeps trying the village connection first and falling back to the game connection.

I considered another approach: keep everything `void` and pass a "sent" result back through the `ChatManager`. That would push the problem into a class that has no reason to know about connections. Changing `void` to `bool` keeps the decision here, and it is compatible. The dialog calls these methods as statements, and those calls still compile and still cause the same packets to be sent. The only change callers can see is that a message with no connection behind it no longer lands in the log, and they can now read the result if they want to show a notice.

Here is a concrete case. The player is in a dungeon, so `VillageNetwork` is null and `Network` is set. The player types "hi" in village chat. Today `SubmitPublicChat(ChatType.Village, "hi")` adds "hi" to the village log, then `OnVillageSendChat` gives `Send` a null network and nothing is sent. With the change, the helper returns null for `ChatType.Village`, so `SubmitPublicChat` returns false and the log stays unchanged. The send call that follows also finds null and sends nothing, so both steps agree. Guild chat in the same situation still logs and sends as before, because `Network` is set.

A second case is a whisper to "Bob" while both connections are null. Today the whisper log gains a line to "Bob" and no `WhisperRequestPacket` is sent. After the change, `Send` returns false, `OnWhisperSend` returns false and the whisper log stays untouched. If only `Network` is present, the packet goes there and the line is logged, the same as today.

On edge cases: any `ChatType` other than Village falls through to `Network`. That covers Guild, Party, Adventure and Combat, which are the other types the dialog submits. The adventure and combat logs will probably follow whether the game connection is up, which is what I want. Tests should cover four things. First, with `VillageNetwork` null, `SubmitPublicChat(ChatType.Village, ...)` returns false and adds nothing. Second, with `Network` null, guild, party and combat submissions return false. Third, with both connections present, every channel logs exactly once and returns true. Fourth, `OnWhisperSend` logs only when one of the two connections exists. I'll also update the class summary and the method comments so they say that logging now depends on the connection being there.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// What the chat window does: puts the player's own line into the log and sends it on the
-/// channel's connection, and opens the menu on a player named in the chat.
+/// channel's connection, and opens the menu on a player named in the chat. A line only goes
+/// into the log when the connection that carries its channel is there, so the log never shows
+/// a message that was never sent.
 /// </summary>
 public class ChatAction : IContentsLogic
 {
@@ -19,18 +21,24 @@
 	{
 	}
 
-	/// <summary>Adds the player's own message to the channel's log.</summary>
-	public void SubmitPublicChat(ChatType type, string chat)
+	/// <summary>
+	/// Adds the player's own message to the channel's log, but only when the connection that
+	/// carries the channel is there; returns false when the line is left out of the log.
+	/// </summary>
+	public bool SubmitPublicChat(ChatType type, string chat)
 	{
 		Engine engine = Engine.Instance;
+		if (ConnectionFor(type) == null)
+			return false;
 		engine.ChatManager.AddPublicChat(type, chat, MyName(), engine.UserID, new ClassID(engine.PCClassID), Util.GetUnixTimeNow(), false);
+		return true;
 	}
 
 	public void OnVillageSendChat(string chat)
 	{
 		var packet = new VillageSendChatPacket();
 		packet.Msg = chat;
-		Send(Engine.Instance.VillageNetwork, packet);
+		Send(ConnectionFor(ChatType.Village), packet);
 	}
 
 	public void OnSendGuildChat(string chat)
@@ -42,14 +50,14 @@
 		packet.UserName = engine.UserName;
 		packet.CreatureName = MyName();
 		packet.Msg = chat;
-		Send(engine.Network, packet);
+		Send(ConnectionFor(ChatType.Guild), packet);
 	}
 
 	public void OnSendPartyChat(string chat)
 	{
 		var packet = new PartyChatPackets();
 		packet.Message = chat;
-		Send(Engine.Instance.Network, packet);
+		Send(ConnectionFor(ChatType.Party), packet);
 	}
 
 	public void OnSendBattleChat(string chat)
@@ -61,15 +69,20 @@
 		Send(engine.Network, packet);
 	}
 
-	/// <summary>Sends a whisper and puts it into the whisper log.</summary>
-	public void OnWhisperSend(string toName, string chat)
+	/// <summary>
+	/// Sends a whisper and, once it has gone out on a connection, puts it into the whisper log;
+	/// returns false and logs nothing when there is no connection to send it on.
+	/// </summary>
+	public bool OnWhisperSend(string toName, string chat)
 	{
 		Engine engine = Engine.Instance;
 		var packet = new WhisperRequestPacket();
 		packet.ReceiverName = toName;
 		packet.Message = chat;
-		Send(engine.VillageNetwork ?? engine.Network, packet);
+		if (!Send(engine.VillageNetwork ?? engine.Network, packet))
+			return false;
 		engine.ChatManager.AddWhisperChat(chat, MyName(), toName, engine.UserID, new ClassID(engine.PCClassID), engine.UserName);
+		return true;
 	}
 
 	/// <summary>
@@ -114,9 +127,24 @@
 		return me != null ? me.CreatureName : Engine.Instance.UserName;
 	}
 
-	private static void Send(ClientNetwork network, IPacket packet)
+	/// <summary>
+	/// The connection that carries a public channel: the village connection for village chat,
+	/// the game connection for every other channel.
+	/// </summary>
+	private static ClientNetwork ConnectionFor(ChatType type)
 	{
-		if (network != null)
-			network.Send(packet, true);
+		Engine engine = Engine.Instance;
+		if (type == ChatType.Village)
+			return engine.VillageNetwork;
+		return engine.Network;
+	}
+
+	/// <summary>Sends the packet; returns false when there is no connection to send it on.</summary>
+	private static bool Send(ClientNetwork network, IPacket packet)
+	{
+		if (network == null)
+			return false;
+		network.Send(packet, true);
+		return true;
 	}
 }
